When a grid row or column style holds a list of two values, `DimensionSpec` does not report the two items separately: the primary and secondary dimensions come out alike, whatever the items are. There is also no way to have auto on only one side. Each of the first two items should be read on its own, and an `auad` item should come back as an auto dimension in its position. If both items are `auad`, the result should match the lone keyword: `IsAuto()` true and both dimensions null. Single values and the lone keyword must behave as they do today.

The constructor takes the first two items of a `ValueList` and passes each to `ParseValue`. That looks like per-item parsing, but the comment on `ParseValue` says the result is built from this instance's inherited `IsAutoValue`, `GetStringValue` and `GetLength`. The instance wraps the whole list, so the item passed as `a` plays no part in the result. Both calls put the same questions to the same object.

Take a list holding 2 and 5. Under the present lines, `primary` and `secondary` are both built from what the list as a whole answers, so 2 and 5 are never told apart. If the list does answer with a length, both sides carry that one number. A list holding 3 and `auad` fares no better, because nothing in the list branch compares an item with the keyword. Callers obtain grid columns and grid rows through `Create`, so a placement with two different ends cannot be expressed to them.

The inherited checks work on the object they are called on, so the item itself has to be the wrapped value. `Create` already does this for a lone value: it wraps it, recognises the keyword, and otherwise fills the primary dimension. I therefore build a small `DimensionSpec` for each of the first two items and take one dimension from each. The list of 2 and 5 then gives an int value 2 as primary and an int value 5 as secondary. An item of 12.7 still becomes 12, because the truncation in `ParseValue` is applied as before, only to the right object.

The alternative is to make `ParseValue` inspect its argument. That parameter is a `TypedRecord`, and the questions it needs to ask are inherited members of the spec, so I would have to duplicate them for another type. The method is also internal, so other code may call it, and changing what it answers could surprise that code. I leave its signature and result alone and state in its comment that the argument is not consulted, since that is the trap the list branch fell into.

Auto needs one more step. A spec made from the keyword sets `isAuto` and leaves its dimensions null, so copying its primary dimension would give null, which a caller cannot distinguish from a missing value. A private helper, `AsListItem`, returns `DimensionValue.Auto()` in that case and the primary dimension otherwise. A list of 3 and `auad` then gives an int value 3 and a secondary whose `IsAutoValue()` is true, while `IsAuto()` on the whole spec stays false because one side is fixed.

When both items are `auad`, the list says the same thing as the keyword alone. I set `isAuto` and return before assigning either dimension, so a caller that tests `IsAuto()` first needs no second check for two auto sides. The comment on `IsAuto()` should spell out this rule, and the description at the top of the class has to mention how list items are read.

`Create` takes a `ValueCodeBase`, so I cast the items explicitly. An item of another type then fails at the cast instead of being read wrongly; that list items are always of this type is probable but still has to be checked. It also needs checking that the `auad` inside a list compares equal to the shared keyword. The constructor still indexes positions 0 and 1 directly, so this adds no tolerance for a shorter list, and items after the second are still ignored.

Tests should pin down a list of two different numbers, `auad` in the first position only, `auad` in the second only, and `auad` in both. The last case should assert null dimensions as well as the flag. A string item next to a number is worth a case too, since each side now chooses its own kind. A lone number and the lone keyword should be covered as well, so that the single-value results are held in place.

@@ -2,8 +2,10 @@
  * Parses a style value into one or two dimension values or an auto flag. The constructor picks a
  * shape from the inherited IsNumeric check. A non-numeric value is either the auad keyword, which
  * sets isAuto and leaves both dimensions null, or a single primary value. Otherwise the value is
- * read as a list whose first two items become primary and secondary. DimensionValue is a small
- * tagged value built only through its factories.
+ * read as a list whose first two items are each parsed on their own and become primary and
+ * secondary. An auad item becomes an auto dimension on its side, and a list with auad on both sides
+ * gives the same result as the lone keyword. DimensionValue is a small tagged value built only
+ * through its factories.
  */
 using System.Text;
 
@@ -28,8 +30,17 @@
         // Here a must be a ValueList; any other type makes the as-cast give null and the indexing
         // throw.
         ValueList list = a as ValueList;
-        primary = ParseValue(list[0]);
-        secondary = ParseValue(list[1]);
+        // The inherited checks look at the wrapped value, so each item needs a spec of its own.
+        DimensionSpec first = Create((ValueCodeBase)list[0]);
+        DimensionSpec second = Create((ValueCodeBase)list[1]);
+        if (first.isAuto && second.isAuto)
+        {
+            // Same outcome as the lone keyword: the flag is set and both dimensions stay null.
+            isAuto = true;
+            return;
+        }
+        primary = first.AsListItem();
+        secondary = second.AsListItem();
     }
 
     internal static DimensionSpec Create(ValueCodeBase a)
@@ -40,7 +51,8 @@
     /// <summary>
     /// Builds the result from this instance's inherited IsAutoValue, GetStringValue and GetLength.
     /// The first case gives a string value; otherwise the float length is truncated toward zero, so
-    /// 12.7 becomes 12 and -0.5 becomes 0.
+    /// 12.7 becomes 12 and -0.5 becomes 0. The argument is not consulted, so a list item has to be
+    /// wrapped in its own DimensionSpec to be parsed.
     /// </summary>
     internal DimensionSpec.DimensionValue ParseValue(TypedRecord a)
     {
@@ -51,6 +63,23 @@
         return DimensionSpec.DimensionValue.FromValue((int)GetLength().GetFloat(1));
     }
 
+    /// <summary>
+    /// Gives this spec as one side of a two-value list. The keyword leaves primary null, so it is
+    /// turned into an explicit auto dimension here.
+    /// </summary>
+    private DimensionSpec.DimensionValue AsListItem()
+    {
+        if (isAuto)
+        {
+            return DimensionSpec.DimensionValue.Auto();
+        }
+        return primary;
+    }
+
+    /// <summary>
+    /// True for the lone auad keyword and for a list with auad on both sides. When only one side is
+    /// auad this is false, and that side's DimensionValue reports IsAutoValue instead.
+    /// </summary>
     public bool IsAuto()
     {
         return isAuto;
